When a mercenary reaches its maximum level, its tile in the mercenary list still shows the usual "current/needed" XP count and sets the XP slider from the upgrade progress, just as at any other level. There is no next level, so these values tell the player nothing and can look like progress toward an upgrade that will never come. Designers should be able to set, per tile prefab, a localised caption that replaces the XP count at max level, and to choose whether the slider then shows full. Tiles that are not configured must look exactly as they do now.

Refresh fills every part of the tile except the portrait, which Init sets, from UserMercenary. It feeds UpgradeNormalizedProgress into xpFill.SetFill with two false arguments, and it writes xpTotal.text as "{0}/{1}" from XpFromCurrentLevel and CurrentLevelXp. The same method already knows when a mercenary is at its ceiling, because it sets upgradeMaxFill.enabled from UserMercenary.IsMaxLevel. The XP section never looks at that flag. A maxed mercenary therefore gets the same numeric count and the same slider treatment as one halfway through a level. With no further level, those numbers probably mean nothing to the player. The tile already marks max level with upgradeMaxFill, and the XP readout sitting beside it is the part that does not agree.

The tile is a prefab component configured through serialised fields, so the natural extension point is the Inspector. I will add a serialised locale id for the max-level caption and a serialised bool for whether the slider shows full at max level. I will group them under a Header and explain each with a Tooltip. Both attributes come from UnityEngine, which the file already imports. Using a locale id rather than a literal string matches how the tile already names the mercenary: mercName.ApplyLocaleId with the class's NameLocaleId. The caption will then follow the player's language like the other text on the tile.

Defaults matter because prefabs already exist. When Unity deserialises an existing prefab that lacks a newly added field, the field takes its initialiser. The locale id will therefore default to empty and the bool to false. With an empty id and false, the new code takes the same branches as today for every mercenary, maxed or not, so no tile changes until someone sets these fields on purpose. A default of true for the fill flag would quietly change every maxed tile in the game, which this change should not do.

I will move the XP logic out of Refresh into a private RefreshXp method, and Refresh will call it where the two XP statements stand now. The other option is to keep inline branches in Refresh. That would split the slider and text decisions across a method that is otherwise a flat list of assignments. A separate method keeps Refresh readable and gives both decisions one home with one shared IsMaxLevel check. The comment explaining the two false arguments to SetFill moves with the calls into the new method so it stays accurate.

For the slider, I will use two separate SetFill calls behind an if rather than one ternary that picks between 1f and UpgradeNormalizedProgress. I do not know whether that property is a float or a double. A ternary mixing the two would become a double and might not compile if SetFill takes a float. With separate calls, the original call stays exactly as it is, and the literal 1f fits either parameter type.

For the text, there is a subtlety. Once the label has been bound to a locale id, a plain write to xpTotal.text is probably not enough to take it back. The localisation layer probably rewrites a bound label when the language changes, which would bring the max caption back over a number. That case can arise: a tile built while the mercenary is maxed may later see a "Level" change, or the tile may be reused. The file already handles this for levelLabel, which shows a number through ApplyLiteral. I will use ApplyLiteral for the numeric XP text too, with the same "{0}/{1}" format. The text shown is probably the same as today's direct assignment, and switching between the caption and a number stays consistent either way.

Edge cases. A maxed mercenary with an empty locale id still shows the numeric count, because the caption branch needs both IsMaxLevel and a non-empty id, checked with string.IsNullOrEmpty. The fill flag and the locale id are independent, so a designer can fill the bar without replacing the text, or replace the text without filling the bar. A non-maxed mercenary ignores both fields. No new subscription is needed. Refresh already runs on "Xp", "Level" and "Medals" changes from the mercenary and on "SelectedMercenary" from the app user. A level-up to max, or a rare drop below it, will therefore re-evaluate the XP section automatically, and the comment claiming those property names cover every changing value stays true.

For example, take a mercenary that is not at max level, with XpFromCurrentLevel 40 and CurrentLevelXp 100. Today the label reads "40/100" and the slider gets UpgradeNormalizedProgress. After the change the label still reads "40/100", now through ApplyLiteral, and the slider gets the same value, whatever the new fields hold. Now take a maxed mercenary on a tile with a locale id set and the fill flag on. Today it shows the two numbers in the same format and the slider follows UpgradeNormalizedProgress. After the change the label shows the localised caption for that id and the slider is set to 1. With the fields left at their defaults, that same mercenary shows exactly what it shows today.

The header comment at the top of the class lists what the tile shows. I will add that a configured caption can replace the XP count at max level, so the description stays complete. Nothing public changes. Init's signature, the UserMercenary property, the Selected event and ButtonClick are untouched. The selection panel's and the squad panel's MercenaryItemViewOnSelected handlers, and the squad panel's use of source.UserMercenary for the info popup, therefore keep working as before.

A test should cover three things. First, with default field values a maxed and a non-maxed mercenary both get the numeric text and the progress-based fill. Second, with the locale id set, only a maxed mercenary gets the caption, and a "Level" property change that takes a mercenary to max switches the label from numbers to the caption. Third, the fill flag alone sets the slider to 1 for a maxed mercenary and leaves the numeric text in place.

@@ -1,6 +1,7 @@
 /*
  * One tile in the mercenary list, showing a mercenary's portrait, medals, level, XP progress and
- * upgrade state. Init loads the portrait, subscribes to change notifications from both the app
+ * upgrade state. At maximum level a configured localised caption can replace the XP count and the
+ * XP slider can be shown full. Init loads the portrait, subscribes to change notifications from both the app
  * user and the mercenary, then calls Refresh. Matching property changes call Refresh again, so the
  * tile keeps itself current. A click makes this mercenary the selected one, saves its class id in
  * PlayerPrefs and raises Selected. OnDestroy removes every subscription and all Selected
@@ -36,6 +37,12 @@
 		[SerializeField] private GameObject               upgradeArrow;
 		[SerializeField] private Button                   button;
 
+		[Header("Max Level")]
+		[Tooltip("Locale id shown in place of the XP count once the mercenary reaches its maximum level. Leave empty to keep showing the XP count.")]
+		[SerializeField] private string                   maxLevelXpLocaleId;
+		[Tooltip("Whether the XP slider is shown full once the mercenary reaches its maximum level.")]
+		[SerializeField] private bool                     fillXpAtMaxLevel = false;
+
 		#endregion
 
 		#region Public Properties
@@ -124,12 +131,8 @@
 			// level
 			levelLabel.ApplyLiteral(UserMercenary.Level.ToString());
 
-			// The normalized upgrade progress drives the slider. The two false arguments pass
-			// through unchanged.
-			xpFill.SetFill(UserMercenary.UpgradeNormalizedProgress, false, false);
-
-			// xp
-			xpTotal.text = string.Format("{0}/{1}", UserMercenary.XpFromCurrentLevel, UserMercenary.CurrentLevelXp);
+			// xp slider and total
+			RefreshXp();
 
 			// name
 			mercName.ApplyLocaleId(UserMercenary.CmClass.NameLocaleId);
@@ -141,6 +144,33 @@
 			// mercenary at its maximum level.
 			upgradeReadyFill.enabled = UserMercenary.IsUpgradable;
 			upgradeMaxFill.enabled   = UserMercenary.IsMaxLevel;
+		}
+
+		private void RefreshXp()
+		{
+			var isMaxLevel = UserMercenary.IsMaxLevel;
+
+			// At max level the slider can be shown full. Otherwise the normalized upgrade progress
+			// drives it. The two false arguments pass through unchanged.
+			if (isMaxLevel && fillXpAtMaxLevel)
+			{
+				xpFill.SetFill(1f, false, false);
+			}
+			else
+			{
+				xpFill.SetFill(UserMercenary.UpgradeNormalizedProgress, false, false);
+			}
+
+			// At max level a configured caption replaces the XP count. The count is applied as a
+			// literal so the label can switch back from the localised caption.
+			if (isMaxLevel && !string.IsNullOrEmpty(maxLevelXpLocaleId))
+			{
+				xpTotal.ApplyLocaleId(maxLevelXpLocaleId);
+			}
+			else
+			{
+				xpTotal.ApplyLiteral(string.Format("{0}/{1}", UserMercenary.XpFromCurrentLevel, UserMercenary.CurrentLevelXp));
+			}
 		}
 
 		#endregion
